The component tests check each behaviour in only one direction and leave several neighbouring cases unchecked. Tabs keyboard navigation is tested going right but not going left over a disabled tab. Removing a tab is tested only when the removed tab comes before the selected one, and nothing checks that the keyboard still works afterwards. A read-only RadioGroup is checked against clicks but not against keys. RangeSlider is tested only past its upper bound, and NumericField is tested with a single change. The suite should cover these cases so that regressions in them cannot pass unnoticed.

The tests render each .razor component through bUnit, capture callbacks in local variables and assert on values, ARIA attributes and classes. Several tests check one half of a behaviour and leave out the other half. I want to fill those halves in without loosening any existing assertion.

I start with Tabs, since most of the gaps are there. Tabs_arrow_keys_follow_focus_and_skip_disabled_tabs presses ArrowRight three times from Inbox. It expects Drafts, Sent and Spam, which proves that moving forward skips the disabled Archive. Going backwards never reaches a disabled tab. The first Tabs test presses ArrowLeft once, from the second tab to the first, and there is no disabled tab between them. A component that skips disabled tabs only when the index increases would pass every current test. I add a test that starts on Spam and presses ArrowLeft twice. With the same five panels, the expected sequence is Sent, then Drafts, because Archive sits between them and is disabled.

To reach Spam I click the fifth header and wait for "Spam body" in the tabpanel. Clicking a header is already shown to select it in the first Tabs test. The existing ArrowRight test starts from Inbox without clicking, because Inbox is selected from the start. Starting from Spam needs that one click. From there I follow the same idiom as the ArrowRight test. After each key press I take the tab that holds tabindex 0 as the new focused element, because bUnit's markup does not record which element has focus. I collect its trimmed text. I expect ["Sent", "Drafts"], and then the tabpanel should show "Drafts body". I also assert that the disabled third tab does not hold tabindex 0 at the end. That catches an implementation that hands the tab stop to Archive even when it does not select it.

I leave the focus-call counting out of this new test on purpose. The ArrowRight test counts calls to Blazor._internal.domWrapper.focus and expects exactly i calls after i presses. In my test a click comes first, and a click may or may not focus through the same wrapper. An exact count would then depend on an unrelated detail of click handling. The tabindex-0 checks and the shown body are enough to pin down the direction and the skip.

The second Tabs gap is removal. Removing_a_tab_keeps_the_header_and_the_body_on_one_panel removes "A" while "B" is selected. B moves from index 1 to 0, and the test checks that the active header and the shown body both stay on B. That is the hard direction, but it is the only one. If the component kept a selected index, removing a later tab would leave it unchanged anyway. If the component tracked a panel, removing a later tab still tests that nothing shifts by mistake. I add a second removal test that selects B and then re-renders with only ("A", false) and ("B", false). B stays at index 1, and both the `[role=tab].active` header and the body should still say B. The Panels helper already keys each panel by title, so the remaining panels keep their components in both tests.

The existing removal test also stops before showing that the tab order is consistent after the change. If headers and bodies stay on B but the keyboard logic still works from old positions, ArrowRight from B could go nowhere, or to a tab that no longer exists. I extend that test. After the removal, ArrowRight on the active header should select C. The panel should then show "C body", and C's header should hold tabindex 0. In the list (B, C), B is at 0 and C at 1, so this pins down that navigation uses the current panel list.

RadioGroup has a smaller gap. The test makes the group read-only and checks that clicking the second input leaves the selection at "a". Keyboard selection was shown just before, where Space on the first label selects "a", but nobody checks that read-only also blocks the key path. A component that guards its click handler and forgets its keydown handler would pass. I add one more step after the read-only click. Space on the second label must also leave the selection at "a". With the current lines that key is never sent, so a regression there would go unseen. With the new lines, a key handler that ignores ReadOnly would set the selection to "b" and fail the assertion.

I assume the label keeps its keydown handler when the group is read-only and checks ReadOnly inside the handler. The read-only click in the existing test does not throw, which suggests the same pattern for the click handler. If the keydown handler were removed entirely when read-only, bUnit would raise a missing-handler error instead. That still has to be checked against the component when the test first runs.

For RangeSlider the single test sets Value to (20, 60) and types 90 into the lower thumb. It expects (60, 60): clamped to the upper value, with the upper value unchanged. That covers overshooting. It does not cover a value that needs no clamping, or one exactly at the boundary. An implementation that always snapped the lower thumb to the upper value would pass. I add a theory on the same setup with three inputs. "25" should give (25, 60) and "35" should give (35, 60), passed through unchanged. "60" should give (60, 60), which is the boundary where the lower thumb meets the upper thumb without passing it. I avoid "20" on purpose. It equals the current lower value, and the component may choose not to raise ValueChanged for an unchanged value. The test would then see the default RangeSliderValue, which says nothing about clamping. As an example, today "35" is never tried at all. Under the new theory it must produce exactly new RangeSliderValue(35, 60).

NumericField_reports_the_typed_number performs a single Change("42") and checks that 42 arrives. It does not show that a later change replaces the value. A field that parsed only on the first change, or appended to earlier text, would pass. I add a second Change("7") after the first assertion and expect 7. This stays in the same test because it is the same behaviour continued. The class assertion on the outer div stays where it is, after both changes, so the default variant is still checked.

I leave SearchBar, NavigationRail and TimePicker alone in this round. NavigationRail's test name says "unless disabled", but the test only checks the disabled attribute on the second button. Clicking that button could throw in bUnit if the component attaches no handler while disabled. I do not want to guess which of the two the component does. TimePicker's hour clamping would need me to assume an upper limit for hours that the current lines do not state. The current lines show only that minutes of 75 become 59.

Finally, the header comment describes what the Tabs tests do. It should now also say that they cover moving backwards past a disabled tab and removing a panel on either side of the selected one, so the description stays accurate. No component API changes, and every helper I use already exists in the file. That includes Panels, Render, cut.Render, WaitForAssertion, KeyDown with KeyboardEventArgs, Input, Change and Click. No existing assertion is removed or weakened. Each existing test either stays as it is or gains assertions, at the end or, in the NumericField test, just before its class assertion.

@@ -3,7 +3,9 @@
  * SearchBar, NavigationRail and TimePicker. Each test renders through bUnit, captures callbacks in
  * local variables, and checks the values, ARIA attributes and classes that follow from clicks,
  * keys and inputs. The Tabs tests wait for the tab headers to appear before acting, and use the
- * Panels helper to build keyed panel lists that can be re-rendered with a panel removed.
+ * Panels helper to build keyed panel lists that can be re-rendered with a panel removed. They
+ * cover arrow keys in both directions past a disabled tab, and removing a panel on either side of
+ * the selected one.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +49,10 @@
         cut.Render(p => p.Add(x => x.ReadOnly, true));
         cut.FindAll("input")[1].Click();
         Assert.Equal("a", selected);
+
+        // Space on a read-only group's label leaves the selection at "a" as well.
+        cut.FindAll("label")[1].KeyDown(new KeyboardEventArgs { Key = Keys.Space });
+        Assert.Equal("a", selected);
     }
 
     [Fact]
@@ -60,6 +66,10 @@
         cut.Find("input").Change("42");
 
         Assert.Equal(42, value);
+
+        // A second change replaces the first number rather than adding to it.
+        cut.Find("input").Change("7");
+        Assert.Equal(7, value);
         // With no variant given, the outer div carries the underlined field class.
         Assert.Contains("wf-mui-field-underlined", cut.Find("div").ClassName);
     }
@@ -77,6 +87,24 @@
         cut.Find("input[id$='-lower']").Input("90");
 
         Assert.Equal(new RangeSliderValue(60, 60), value);
+    }
+
+    [Theory]
+    [InlineData("25", 25)]
+    [InlineData("35", 35)]
+    [InlineData("60", 60)]
+    public void RangeSlider_keeps_a_lower_value_at_or_below_the_upper(string typed, int expected)
+    {
+        RangeSliderValue value = default;
+        var cut = Render<RangeSlider>(p => p
+            .Add(x => x.Value, new RangeSliderValue(20, 60))
+            .Add(x => x.ValueChanged, v => value = v));
+
+        // A lower value that does not pass the upper value of 60 is reported as typed, with the
+        // upper value left as it was.
+        cut.Find("input[id$='-lower']").Input(typed);
+
+        Assert.Equal(new RangeSliderValue(expected, 60), value);
     }
 
     [Fact]
@@ -164,6 +192,31 @@
     }
 
     [Fact]
+    public void Tabs_arrow_left_walks_back_over_a_disabled_tab()
+    {
+        var cut = Render<Tabs>(p => p.Add(x => x.ChildContent,
+            Panels(("Inbox", false), ("Drafts", false), ("Archive", true), ("Sent", false), ("Spam", false))));
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("[role=tab]").Count));
+        cut.FindAll("[role=tab]")[4].Click();
+        cut.WaitForAssertion(() => Assert.Contains("Spam body", cut.Find("[role=tabpanel]").TextContent));
+        var focused = cut.Find("[role=tab][tabindex='0']");
+        var reached = new List<string>();
+
+        // Two ArrowLeft presses from Spam reach Sent, then skip the disabled Archive to reach Drafts.
+        for (var i = 0; i < 2; i++)
+        {
+            focused.KeyDown(new KeyboardEventArgs { Key = "ArrowLeft" });
+            focused = cut.Find("[role=tab][tabindex='0']");
+            reached.Add(focused.TextContent.Trim());
+        }
+
+        Assert.Equal(["Sent", "Drafts"], reached);
+        cut.WaitForAssertion(() => Assert.Contains("Drafts body", cut.Find("[role=tabpanel]").TextContent));
+        // The disabled tab never takes the tab stop on the way past it.
+        Assert.NotEqual("0", cut.FindAll("[role=tab]")[2].GetAttribute("tabindex"));
+    }
+
+    [Fact]
     public void Removing_a_tab_keeps_the_header_and_the_body_on_one_panel()
     {
         var cut = Render<Tabs>(p => p.Add(x => x.ChildContent, Panels(("A", false), ("B", false), ("C", false))));
@@ -176,6 +229,27 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("[role=tab]").Count));
         // "B" keeps both the active header and the shown body, so the two stay on the same panel
         // after the removal.
+        Assert.Equal("B", cut.Find("[role=tab].active").TextContent.Trim());
+        Assert.Contains("B body", cut.Find("[role=tabpanel]").TextContent);
+
+        // The keyboard follows the new order: ArrowRight from "B" now reaches "C".
+        cut.Find("[role=tab].active").KeyDown(new KeyboardEventArgs { Key = "ArrowRight" });
+        cut.WaitForAssertion(() => Assert.Contains("C body", cut.Find("[role=tabpanel]").TextContent));
+        Assert.Equal("C", cut.Find("[role=tab][tabindex='0']").TextContent.Trim());
+    }
+
+    [Fact]
+    public void Removing_a_tab_after_the_selected_one_leaves_the_selection_alone()
+    {
+        var cut = Render<Tabs>(p => p.Add(x => x.ChildContent, Panels(("A", false), ("B", false), ("C", false))));
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("[role=tab]").Count));
+        cut.FindAll("[role=tab]")[1].Click();
+        cut.WaitForAssertion(() => Assert.Contains("B body", cut.Find("[role=tabpanel]").TextContent));
+
+        // Removing "C" leaves the selected "B" at index 1.
+        cut.Render(p => p.Add(x => x.ChildContent, Panels(("A", false), ("B", false))));
+
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("[role=tab]").Count));
         Assert.Equal("B", cut.Find("[role=tab].active").TextContent.Trim());
         Assert.Contains("B body", cut.Find("[role=tabpanel]").TextContent);
     }
